Part of a ctrl+wheel notch left over from an earlier gesture never expires, so a light touch much later can change the font size unexpectedly. Leftover movement should count only while the gesture is still going; continuous precision scrolling must keep adding up as before.

The handler keeps one integer per host in WheelRemainders and feeds it to DesktopFontScale.Notches with each delta. That is right for a precision wheel, where deltas of 60 have to add up to a 120 notch, but the stored value has no age. Whatever a gesture leaves behind sits there until the next ctrl+wheel, whether that comes forty milliseconds or an hour later.

Take a delta of 60 at timestamp 10000 and another 60 at 70000. Today the second meets the stored 60 and produces one step, although the user only nudged the wheel half a notch. With a gesture gap of 1000 ms, the second delta is 60000 ms late, so the count restarts at zero, 60 is kept and nothing steps. If the second delta arrives at 10040 instead, the 60 is still carried and the step happens as it does now. A stale remainder in the opposite direction probably also swallows part of a later full notch, and the same rule covers that.

I considered clearing the remainder when a wheel event arrives without Ctrl, but a user can release Ctrl, pause and press it again with no wheel event in between. Time since the last zoom delta catches that case, and the event already carries a Timestamp. Storing it beside the remainder keeps both per host. The timestamp is a wrapping millisecond count, so I compare the difference as unsigned; the wrap then does no harm. A host's first event finds a zero remainder, so a reset there changes nothing.

The cost is that someone who turns a precision wheel with pauses above one second between part-notches no longer accumulates a step, which is the point. The views that call HostClarity.Prepare need no change. A test should pin down two 60 deltas within the gap giving one step, the same pair beyond it giving none, a gap of exactly 1000 ms still carrying, and a single 120 after a long pause still stepping.

@@ -57,7 +57,11 @@
     // zoom block that doubles the pointer wheel's coarse steps and no keyboard path to undo is exactly how
     // launches land at 200%. Ctrl+wheel is consumed at the WPF host (preview, so the page never sees it) and
     // drives the rung ladder in notch units; Reset and relaunch return to input-driven 100%.
-    private static readonly ConditionalWeakTable<BlazorWebView, StrongBox<int>> WheelRemainders = new();
+    private static readonly ConditionalWeakTable<BlazorWebView, StrongBox<(int Delta, int Timestamp)>> WheelRemainders = new();
+
+    // A part-notch belongs to the gesture that left it. Once this many milliseconds pass without a zoom delta,
+    // the gesture is over and the next delta starts from zero.
+    private const int WheelGestureGapMs = 1000;
 
     private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
@@ -72,12 +76,15 @@
         if (sender is not BlazorWebView web || web.Services?.GetService<IDesktopFontSettings>() is null)
             return;
 
-        // Sub-notch deltas from precision wheels are carried per host. For example, two deltas of
-        // 60 against a 120 notch add up to one step.
+        // Sub-notch deltas from precision wheels are carried per host within one gesture. For example,
+        // two deltas of 60 in quick succession against a 120 notch add up to one step.
         var remainder = WheelRemainders.GetOrCreateValue(web);
-        var accumulated = remainder.Value;
+        var (accumulated, lastTimestamp) = remainder.Value;
+        // Timestamps are a wrapping millisecond count; the unsigned difference stays right across the wrap.
+        if (unchecked((uint)(e.Timestamp - lastTimestamp)) > WheelGestureGapMs)
+            accumulated = 0;
         var notches = DesktopFontScale.Notches(ref accumulated, e.Delta, 120);
-        remainder.Value = accumulated;
+        remainder.Value = (accumulated, e.Timestamp);
         if (notches != 0)
             web.Services.GetRequiredService<IDesktopFontSettings>().Step(notches);
         // The wheel is handled even when no full notch has built up yet, so the page never
